Embedded messages are poorly described in the attachment grid. One whose name already ends in ".eml" is listed with the suffix twice, trailing NUL padding turns into underscores, and an embedded item that is not a mail gets no subject as a fallback name and never its own size. Some rows have no name at all. Every embedded item, whatever its type, should show a clean name with a single ".eml", falling back to its subject and then to "Untitled.eml", plus its own size when it reports one. Surrounding spaces should go too. Ordinary attachments must look as they do now.

The trouble sits where insertRows handles an attachment whose IsEmbeded is true. It sends the attachment name through InitializeFileName, then compares the runtime type name of EmbeddedMessage with "torteza.sysmessagingitems.mail". Only on a match does it consult the embedded object, for a subject when the name is empty and for a size. Everything else that can be embedded is left with whatever the attachment record says.

The first defect is in InitializeFileName. insertRows passes false, which sets Extension to null, and a null Extension always leads to FileName + ".eml". The name is never examined. So "Re: plan.eml" is sanitised to "Re_ plan.eml" on Windows, where the colon is an invalid character, and leaves as "Re_ plan.eml.eml". With the new lines the suffix comes off first, "Re: plan" is sanitised to "Re_ plan", and one ".eml" goes back on.

The second defect is one of order. RemoveInvalidCharsFromFileName runs before the TrimEnd that is meant to strip trailing NULs. NUL is itself in the set Path.GetInvalidFileNameChars returns, so by the time TrimEnd runs there is no NUL left to trim. For "plan" followed by one NUL, the present lines produce "plan_" and then "plan_.eml". Trimming first gives "plan", and then "plan.eml".

The third gap is the fallback. If the attachment has no name and the embedded object is not a Mail, objEmbMail stays null, the subject lookup is skipped, and an empty name goes into the grid. The same blank appears for a Mail with an empty subject, because InitializeFileName hands empty input straight back. A user then has a row with nothing to identify the item by, which matters in a tool for examining mail.

For items that are not a Mail I read Subject and Size by property name. I don't want to list concrete types here, since I would be guessing at which ones exist and what they expose. Reading a named property through PropertyInfo needs no such knowledge: a missing property simply yields null and the next fallback applies. System.Reflection types need no new import, as the helper uses the same namespace the file already relies on for PropertyInfo.

For Mail itself I keep direct access to Subject and Size. I could push it through the same lookup by name, but that depends on both being public properties, and the present code only proves that they are readable members. Direct access keeps the mail path exactly as dependable as it is. I do replace the comparison of type names with an "as" cast. It accepts everything the present check and cast accept, and also a type derived from Mail, which should be described in the same way.

The order of fallback for the name is attachment name, item subject, then a fixed "Untitled.eml". The check for the fixed name sits after the catch in GetEmbeddedItemName, so a Subject getter that throws still ends in a named row instead of a blank one. Each candidate passes through InitializeFileName, so a subject such as "Budget.eml" doesn't pick up a second suffix either.

Cutting the suffix before sanitising has two useful effects. A name that is only ".eml" becomes empty and moves on to the subject, where today it would turn into ".eml.eml". And a very long name that ends in ".eml" is shortened without its suffix in the way, after which the suffix is appended whole. The comparison ignores case, so "Plan.EML" is listed as "Plan.eml", a small normalisation I am happy with because the code writes the lower-case form anyway.

I trim spaces together with NULs, at both ends. A name made of a single space would otherwise count as present and give " .eml", which looks just as blank in a grid as an empty cell. The consequence is that "plan " is now listed as "plan.eml" without the space before the dot. That is a change in displayed text, and it is what a clean name should mean.

InitializeFileName has a second mode, chosen by passing true, that swaps an existing extension for ".eml". I leave that mode in place and cut the suffix only when the flag is false. Cutting it in both modes would change the swap: "a.txt.eml" would lose its suffix, then have ".txt" replaced, and end as "a.eml". An embedded item called "notes.txt" still becomes "notes.txt.eml", since its extension is part of its name and not a repeated suffix.

For size, a Mail keeps its present rule: its own Size, with 0 raised to 1. For other items I take a positive Size and otherwise keep the attachment size that insertRows passes in, which has already had its own zero raised to 1. If an item carries an attachment size of 2048 and reports 9000, the present lines use 2048 and the new ones use 9000. If it has no Size property, Convert.ToInt32 on null gives 0 and the 2048 stands. A value that cannot be converted is logged and also leaves the 2048 in place.

Error handling improves a little as a side effect. At present a Mail whose Size getter throws aborts the work on that attachment before its values are complete. With the reading moved into GetEmbeddedItemSize, which logs and returns the attachment size, the failure costs only the better figure. I also read EmbeddedMessage once into a local, where the present lines may read it three times, so both helpers describe the same object.

As for other code, I know that the attachment view obtains items by calling GetItems on this presenter with an identifier, not with a name, so that path does not depend on the text I am changing. Whatever exports attachments probably takes the name from the grid; it should gain from a single suffix, but it is worth checking that nothing there strips or expects the doubled one.

Tests should pin the name cases first: "Re: plan.eml" gives "Re_ plan.eml" on Windows, "plan" with a trailing NUL gives "plan.eml", and ".eml" or a lone space falls through to the subject. With neither name nor subject the result is "Untitled.eml". For size, an embedded object that is not a Mail should be tried with a positive Size, a zero Size and no Size property at all. Finally, an attachment that is not embedded and is called "plan.eml" should keep its name and size untouched, because none of this runs outside the IsEmbeded branch.

@@ -4,7 +4,9 @@
  * for a grid with the attachment columns, and insertRows then fills one row per attachment. Before
  * filling rows, insertRows rebuilds the category/icon table with GetBlankCategoryIconDataTable and
  * loads it from the category XML, so GetCategoryIconImage can turn a category into icon bytes read
- * from disk. Embedded messages get a sanitized name ending in ".eml" and their own size. Errors
+ * from disk. Embedded items of any type get a sanitized name ending in a single ".eml", taken from
+ * the attachment, else from the item's subject, else a fixed name. They also get their own size
+ * when they report one. Errors
  * are logged through MainUserControl.LogError and swallowed, so callers get null or partly filled
  * results instead of exceptions.
  */
@@ -51,6 +53,10 @@
         /// of each attachment.
         /// </summary>
         Dictionary<string, string> m_objExtWithCategory;
+        /// <summary>
+        /// Shown for an embedded item that has neither a usable attachment name nor a subject.
+        /// </summary>
+        private const string UNTITLED_ITEM_NAME = "Untitled.eml";
         #region--------- Constructor --------
 
         public AttachmentViewPresenter()
@@ -171,31 +177,12 @@
                             FileName = objAttachment.FileName;
                             if (objAttachment.IsEmbeded)
                             {
-                                // Passing false makes InitializeFileName append ".eml" to any
-                                // non-empty name without looking at its extension; for example
-                                // "Re: plan" becomes "Re_ plan.eml". An empty name comes back
-                                // unchanged, so the subject fallback below can apply.
-                                FileName = InitializeFileName(FileName, false);
-                                TORTEZA.SysMessagingItems.Mail objEmbMail = null;
-                                // The embedded object is treated as a Mail only when the full name
-                                // of its runtime type matches case-insensitively. Other embedded
-                                // types keep the attachment's own name and size.
-                                if (objAttachment.EmbeddedMessage != null && objAttachment.EmbeddedMessage.GetType().ToString().ToLower().Equals("torteza.sysmessagingitems.mail"))
-                                {
-                                    objEmbMail = (TORTEZA.SysMessagingItems.Mail)objAttachment.EmbeddedMessage;
-                                }
-                                if (objEmbMail != null)
-                                {
-                                    if (string.IsNullOrEmpty(FileName))
-                                    {
-                                        FileName = objEmbMail.Subject;
-                                        FileName = InitializeFileName(FileName, false);
-                                    }
-                                    // For an embedded mail, the message size replaces the
-                                    // attachment size, and again 0 is raised to 1.
-                                    Filesize = (objEmbMail.Size == 0) ? 1 : objEmbMail.Size;
-                                    objEmbMail = null;
-                                }
+                                // The embedded item describes itself where it can, whatever its
+                                // type. The attachment's own name comes first, while its size is
+                                // only the fallback.
+                                object objEmbItem = objAttachment.EmbeddedMessage;
+                                FileName = GetEmbeddedItemName(FileName, objEmbItem);
+                                Filesize = GetEmbeddedItemSize(objEmbItem, Filesize);
                             }
                             // Embedded items without an extension are given ".eml". Non-embedded
                             // items keep their extension as given.
@@ -403,12 +390,21 @@
         {
             try
             {
+                if (FileName != null)
+                {
+                    // NUL is itself an invalid file name character, so the padding has to go
+                    // before the invalid characters are replaced with '_'.
+                    FileName = FileName.Trim(new char[2] { '\0', ' ' });
+                    // An ".eml" that is already there is cut off, because it is appended again
+                    // below. The swap done for true needs the name with its extension.
+                    if (!CheckForExtensionInFileName && FileName.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        FileName = FileName.Substring(0, FileName.Length - ".eml".Length);
+                    }
+                }
                 if (!string.IsNullOrEmpty(FileName))
                 {
                     FileName = RemoveInvalidCharsFromFileName(FileName);
-                    // Trailing NUL characters are stripped after the invalid characters have been
-                    // replaced.
-                    FileName = FileName.TrimEnd(new char[1] { '\0' });
 
                     //// Decide wheter to check for the extension
                     #region -------- CHECK FOR FILE EXTENSION FROM THE NAME ----------
@@ -416,7 +412,8 @@
                     string Extension = null;
                     // With true, an existing extension is swapped for ".eml", so report.txt
                     // becomes report.eml, and a name without an extension gets ".eml" appended.
-                    // insertRows only passes false.
+                    // GetEmbeddedItemName only passes false, so notes.txt becomes
+                    // notes.txt.eml.
                     if (CheckForExtensionInFileName)
                     {
                         Extension = System.IO.Path.GetExtension(FileName);
@@ -440,7 +437,8 @@
             {
                 MainUserControl.LogError(CLASS_NAME, "InitializeFileName", ex);
             }
-            // Null or empty input is returned unchanged.
+            // Null stays null. An empty result means the input held nothing usable as a name, so
+            // the caller can try another source.
             return FileName;
 
         }
@@ -494,6 +492,73 @@
             }
             return Extension;
         }
+
+        /// <summary>
+        /// Name of an embedded item: the attachment name, else the item's subject, else
+        /// UNTITLED_ITEM_NAME. The result is never blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetEmbeddedItemName(string AttachmentName, object EmbeddedItem)
+        {
+            string retValue = null;
+            try
+            {
+                retValue = InitializeFileName(AttachmentName, false);
+                if (string.IsNullOrEmpty(retValue))
+                {
+                    TORTEZA.SysMessagingItems.Mail objEmbMail = EmbeddedItem as TORTEZA.SysMessagingItems.Mail;
+                    string ItemSubject = (objEmbMail != null) ? objEmbMail.Subject : Convert.ToString(ReadItemProperty(EmbeddedItem, "Subject"));
+                    retValue = InitializeFileName(ItemSubject, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetEmbeddedItemName", ex);
+            }
+            return string.IsNullOrEmpty(retValue) ? UNTITLED_ITEM_NAME : retValue;
+        }
+
+        /// <summary>
+        /// Size in bytes of an embedded item. AttachmentSize is returned when the item reports no
+        /// size of its own or the size cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetEmbeddedItemSize(object EmbeddedItem, int AttachmentSize)
+        {
+            int retValue = AttachmentSize;
+            try
+            {
+                TORTEZA.SysMessagingItems.Mail objEmbMail = EmbeddedItem as TORTEZA.SysMessagingItems.Mail;
+                if (objEmbMail != null)
+                {
+                    // A mail of size 0 counts as 1 byte.
+                    retValue = (objEmbMail.Size == 0) ? 1 : objEmbMail.Size;
+                }
+                else
+                {
+                    // A missing property reads as null, which converts to 0.
+                    int ItemSize = Convert.ToInt32(ReadItemProperty(EmbeddedItem, "Size"));
+                    if (ItemSize > 0)
+                        retValue = ItemSize;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetEmbeddedItemSize", ex);
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads a public property by name. Null when there is no item or no such property;
+        /// errors are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ReadItemProperty(object Item, string PropertyName)
+        {
+            PropertyInfo pInfo = (Item == null) ? null : Item.GetType().GetProperty(PropertyName);
+            return (pInfo == null) ? null : pInfo.GetValue(Item, null);
+        }
         #endregion
     }
 }
